Document profile search results are named only by the profile's Name. A profile without one appears as a blank entry, and two profiles with the same name look identical, so a user cannot tell which to pick.

Every result should have a readable name. When Name is blank, use the caption, then the description, then the Nprofile value, and an empty name only if all four are blank. Where several profiles would read the same, add each one's Nprofile in parentheses, whatever filter is applied. Unique names, node Ids and the listed property values must stay as they are.

Each profile becomes a leaf SearchNode whose Name is a straight copy of doc_profile.Name. Nothing checks whether that value is there, and nothing compares it with the other profiles. The Id line beside it already allows for a missing NPROFILE by falling back to an empty string, so incomplete profiles are expected, yet the name has no such care.

The list is flat, so there is no parent folder or path to give a result context. The name is probably the main thing a person reads when choosing an entry. A null or blank one leaves an entry that can't be identified without opening its properties, and two equal ones leave a guess.

Take three profiles: P1 and P2, both with Name "Standard", and P3 with no Name but Caption "Invoices". Under the present lines the node names are "Standard", "Standard" and null. Under the new lines they are "Standard (P1)", "Standard (P2)" and "Invoices". A fourth profile P4 named "Letters" reads "Letters" both before and after, because nothing else shares its label.

The fallback order goes from the most to the least descriptive short text: Name, Caption, Description, then NPROFILE. I treat whitespace as blank, since a name made of spaces is as useless on screen as a missing one. If all four are blank the name becomes an empty string, in line with what Id does for a missing NPROFILE. For a profile whose Name is null and whose other texts are blank too, that means null turns into an empty string, which the task covers.

For equal labels I considered appending NPROFILE to every node. That would be simpler, with no need to look at the other profiles, but it would alter every name that is already clear and make the whole list noisier. Adding the suffix only where a label is shared keeps the ordinary case exactly as it is. The comparison is ordinal, so "Standard" and "standard" count as different; a reader can see that difference.

The choice that matters most is where to look for shared labels. Counting only the filtered profiles would make a name depend on the query: a filter on Nprofile "P1" would return "Standard", while an unfiltered search would return "Standard (P1)" for the same profile. So I count over response.Value.Items, the whole list the call returned, and the name holds steady under any filter. It also leaves the filtered sequence and the projection deferred, as the comment above the projection promises. The price is one extra pass over the returned items, which are probably already in memory; if that sequence could be read only once this would have to be revisited, so its type is worth a check.

The count can only see what this one call returns. If the service splits profiles over several pages, a twin on another page goes unnoticed and the name stays without a suffix. That is no worse than today, and fetching more is a separate matter.

A few corners need care in the suffix itself. A profile with a shared label but no NPROFILE keeps the bare label, because empty parentheses would say nothing. A profile whose label already is its NPROFILE also stays bare, so I never produce "P1 (P1)". Empty labels are left out of the shared set, since there is no text to distinguish. If Items is null, Select already throws an ArgumentNullException from inside Search; the new LINQ chain starts with the same call on the same null, so that outcome doesn't move.

I leave the Properties dictionary alone. Its values describe the stored profile, while the node name is for display, and mixing the two would hide the fact that a profile has no name. Because the two can now differ, the header comment and the summary on NodeProperties should say so, and the example in the projection comment needs the shared case. Filtering is untouched as well: the Evaluator still runs against the profile, so a filter on Name should go on matching the stored text, and a user who types "Standard (P1)" there will probably find nothing. Any caller that matches nodes by Name rather than Id would notice the suffix, so that use is worth checking for.

Tests should pin down the fallback at each step, including a whitespace Name and a profile with all four texts blank. They should cover two profiles sharing a label, a shared label without NPROFILE, and a label equal to its own NPROFILE. The most valuable one runs the same shared pair with and without a filter and expects the same name both times. Another should confirm that a unique Name passes through unchanged while Id stays the plain NPROFILE.

@@ -4,7 +4,9 @@
  * list in one client call, optionally filters it in memory with the expression converted from the
  * query, and maps each profile to a leaf SearchNode. Each return from Search carries either the
  * nodes or an error result, never both. NodeProperties lists the same five keys that fill each
- * node's Properties dictionary.
+ * node's Properties dictionary. A node's own Name is a display label: it falls back to other
+ * profile texts when the stored name is blank and carries the NPROFILE when several profiles
+ * would otherwise read the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +71,19 @@
         IEnumerable<DocumentProfile> document_profiles = (search_expression?.Evaluator is not null
         ? response.Value.Items?.Where(search_expression.Evaluator).Cast<DocumentProfile>()
         : response.Value.Items)!;
+        // Shared labels are looked up in the whole returned list, not only in the matches, so a
+        // profile keeps the same node name whatever the query filters on.
+        HashSet<string> shared_labels = FindSharedLabels(response.Value.Items!);
+
         // The projection is deferred, so nodes are built only when the caller enumerates them. A
         // profile with no NPROFILE gets an empty-string Id; a profile with NPROFILE "P1" and Name
-        // "Standard" becomes a leaf node with Id "P1" and Name "Standard".
+        // "Standard" becomes a leaf node with Id "P1" and Name "Standard", or "Standard (P1)" when
+        // another profile has the same label.
         IEnumerable<SearchNode> nodes = document_profiles.Select(doc_profile => new SearchNode
         {
             Id = doc_profile.NPROFILE ?? "",
             IsContainer = false,
-            Name = doc_profile.Name,
+            Name = GetNodeName(doc_profile, shared_labels),
             HasChildren = false,
             Properties = new Dictionary<string, string?>()
             {
@@ -92,6 +99,7 @@
     }
     /// <summary>
     /// Keys match the Properties dictionary built in Search, each paired with its display label.
+    /// The "Name" property is the stored name, which can differ from the name of the node itself.
     /// </summary>
     public NodeProperty[] NodeProperties { get; } =
     {
@@ -101,4 +109,52 @@
         new("Active", "Active"),
         new("Caption", "Caption")
     };
+
+    /// <summary>
+    /// Returns the node name: the profile's label, followed by its NPROFILE in parentheses when
+    /// the label is shared. The label stays bare if NPROFILE is blank or already is the label.
+    /// </summary>
+    private static string GetNodeName(DocumentProfile doc_profile, HashSet<string> shared_labels)
+    {
+        string label = GetLabel(doc_profile);
+
+        if (!shared_labels.Contains(label)
+            || string.IsNullOrWhiteSpace(doc_profile.NPROFILE)
+            || label == doc_profile.NPROFILE)
+        {
+            return label;
+        }
+
+        return $"{label} ({doc_profile.NPROFILE})";
+    }
+
+    /// <summary>
+    /// Returns the first text of the profile that is not blank, or an empty string if all are.
+    /// </summary>
+    private static string GetLabel(DocumentProfile doc_profile)
+    {
+        string?[] candidates =
+        {
+            doc_profile.Name,
+            doc_profile.Caption,
+            doc_profile.Description,
+            doc_profile.NPROFILE
+        };
+
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate)) ?? "";
+    }
+
+    /// <summary>
+    /// Returns the labels that more than one profile has. Empty labels are left out.
+    /// </summary>
+    private static HashSet<string> FindSharedLabels(IEnumerable<DocumentProfile> document_profiles)
+    {
+        return document_profiles
+            .Select(doc_profile => GetLabel(doc_profile))
+            .Where(label => label.Length > 0)
+            .GroupBy(label => label)
+            .Where(same_labels => same_labels.Skip(1).Any())
+            .Select(same_labels => same_labels.Key)
+            .ToHashSet();
+    }
 }
